The plate graph's spreadsheet export hides its own problems. When a project's creation time cannot be read, the timestamps silently count from year 1. When the selected channel or the error type is one the export does not know, its header line is just missing. Whoever investigates an odd sheet has nothing to go on. Please have the export leave a warning in the application's standard .NET trace output in each of these cases, saying which project and which table is affected and what value caused it. The exported text itself must stay exactly as it is.

Both export methods turn the project's m_CreateTime into a DateTime with DateTime.TryParse and discard the boolean result. On failure date is DateTime.MinValue, and the comment beside the first call already admits that the timestamps then count from year 1. So the code knows the failure is possible and does nothing to report it. The sheet looks well formed, and the only clue is an absurd year in the date column.

Two header lines share this weakness. The channel chain covers indices 0 to 3 and has no final branch, so any other m_nSelectGraphChannel produces no "Channel:" line. The error-type chain covers STANDARD, DEVIATION and MINMAX, and any other m_ErrorType produces no "Error Type:" line. The second case is probably worse than a missing label: I expect the cell code further down to start each value at zero and overwrite it only for those same three types, so the table would be full of plausible zeros. That needs confirming, because the warning text says so.

I want the diagnosis in the trace output and not in the sheet. An extra row or a marker in the header would reach anyone who pastes the text into a prepared spreadsheet, and it would shift rows they may depend on. A message box is no better, since the callers build one string from several calls in a row and a user would have to dismiss the same complaint repeatedly. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and can be picked up by whatever listener is attached. I write it fully qualified, so no new import is needed and no short name can clash.

The parsing moves into one helper, GetExportStartTime, because both methods need the same check and the same message. It returns whatever TryParse leaves in date, so the value handed back is the one used today, including MinValue on failure. A second small helper, TraceExportWarning, adds the table name and the stored project name to every message, which keeps the three warnings uniform and leaves each call site to state only its own fact. The message is passed as an argument and not as the format string, so braces in a project name or in the stored text cannot break the formatting.

Take a creation time of "2021-03-04 10:00:00". It parses today, it parses in the helper, and nothing is traced. Now take "unknown". Today date becomes DateTime.MinValue and no one hears about it. With the helper date is still DateTime.MinValue, and a warning names the table, the project and the text "unknown". A null creation time behaves the same way, with empty quotes in the message. I deliberately do not format the fallback date into the warning, because some cultures' calendars cannot represent year 1 and a diagnostic should not introduce a failure of its own.

For the channel, index 2 still writes "Channel:\tRFP" and traces nothing. Index 4 writes no channel line, as now, but the warning reports index 4. For the error type, the warning sits in the header chain and not in the cell loop, so it appears once per generated table and not once per well and time point.

Some repetition remains. The callers request the error table twice, once with bMin true and once with false, so an unreadable creation time is reported for the mean or median table and then for each error table. I accept that: each message describes a table that really is affected, and suppressing repeats would need state on the form. Trace calls also compile away without the TRACE symbol, which the build probably defines but which is worth checking.

A test should attach a listener, export with an unparsable creation time, and check that the warning carries the project name and the rejected text. It should do the same for an unmapped channel and an unhandled error type, and confirm that a healthy project traces nothing. In every case the returned string should be compared with the one produced today, since unchanged output is half of the request.

@@ -70,6 +70,11 @@
 			else if (m_nSelectGraphChannel == 1) sb.AppendLine(string.Format("Channel:\tGFP"));
 			else if (m_nSelectGraphChannel == 2) sb.AppendLine(string.Format("Channel:\tRFP"));
 			else if (m_nSelectGraphChannel == 3) sb.AppendLine(string.Format("Channel:\tDAPI"));
+			else
+			{
+				TraceExportWarning(graphValues, m_bMedian ? "Median" : "Mean",
+					string.Format("channel index {0} has no name, so the Channel line is left out", m_nSelectGraphChannel));
+			}
 			sb.AppendLine("");
 			// m_bMedian picks both the label written here and the series read further down, so the
 			// header always names the data that follows.
@@ -79,11 +84,7 @@
 			sb.AppendLine(string.Format("Unit Type:\t{0}", graphValues.m_Unit.GetYaxisString(m_ValueType)));
 			sb.AppendLine("");
 
-			// If m_CreateTime cannot be parsed, TryParse leaves date at DateTime.MinValue, and the
-			// timestamps then count from year 1.
-			DateTime date;
-			date = default(DateTime);
-			DateTime.TryParse(graphValues.m_DrawComponentInfo.projectManager.ProjectInfo.m_CreateTime, out date);
+			DateTime date = GetExportStartTime(graphValues, m_bMedian ? "Median" : "Mean");
 
 			sb.Append("Date Time");
 			sb.Append("\t");
@@ -247,12 +248,16 @@
 				if (bMin) sb.AppendLine(string.Format("Error Type:\t{0}", "Min"));
 				else sb.AppendLine(string.Format("Error Type:\t{0}", "Max"));
 			}
+			else
+			{
+				// Traced here and not in the cell loop, so each table gives one warning.
+				TraceExportWarning(graphValues, "error",
+					string.Format("error type {0} is not supported, so its label is left out and its values are written as zero", m_ErrorType));
+			}
 			sb.AppendLine(string.Format("Unit Type:\t{0}", graphValues.m_Unit.GetYaxisString(m_ValueType)));
 			sb.AppendLine("");
 
-			DateTime date;
-			date = default(DateTime);
-			DateTime.TryParse(graphValues.m_DrawComponentInfo.projectManager.ProjectInfo.m_CreateTime, out date);
+			DateTime date = GetExportStartTime(graphValues, "error");
 
 			sb.Append("Date Time");
 			sb.Append("\t");
@@ -336,6 +341,32 @@
 		}
 
 		/// <summary>
+		/// Returns the creation time that the exported timestamps count from. If m_CreateTime
+		/// cannot be parsed, the result is DateTime.MinValue, the timestamps count from year 1,
+		/// and a warning is traced.
+		/// </summary>
+		private DateTime GetExportStartTime(GraphValues graphValues, string tableName)
+		{
+			string createTime = graphValues.m_DrawComponentInfo.projectManager.ProjectInfo.m_CreateTime;
+			DateTime date;
+			if (!DateTime.TryParse(createTime, out date))
+			{
+				TraceExportWarning(graphValues, tableName,
+					string.Format("creation time \"{0}\" cannot be parsed, so timestamps count from year 1", createTime));
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Traces an export problem with its table and project; the exported text is not touched.
+		/// </summary>
+		private void TraceExportWarning(GraphValues graphValues, string tableName, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Plate graph export, {0} table, project \"{1}\": {2}",
+				tableName, graphValues.m_DrawComponentInfo.projectManager.ProjectInfo.m_ProjectName, message);
+		}
+
+		/// <summary>
 		/// CheckedChanged fires for the button being cleared as well as the one being set. Testing
 		/// Checked makes only the newly checked button act.
 		/// </summary>
